The selection editor tests say little about what a save leaves behind. When a save is refused, the proof that nothing was stored looks for one selection name, so it cannot fail in the case where the name is the missing field. No test shows that someone can put the mistake right in the same editor and carry on, or that several mistakes are reported together. Accepted cost lines are judged by totals alone. Please make these tests pin down what is kept after refused, corrected and accepted saves, without weakening any existing check.

The refusal tests are where I start, because they promise the most and prove the least. The selection theory leaves out one field, saves, waits for a dialog, checks its text and the current page, and then asserts that no stored selection is called "Range hood". The comment above that assertion says this proves the refused save wrote nothing.

For the missing category and the missing description that proof holds, since the selection does carry the name. For the missing name it does not. The selection was never called "Range hood", so a save that complained and still wrote a nameless row would pass. With the input "name", the present assertion searches for a string that the row could not contain, and it succeeds whether or not a row was written.

Counting rows closes that hole. If the store holds n selections before the save, a faulty write gives n + 1, and comparing with the earlier count fails in every one of the three cases. The lookup by name stays beside it, because it still says something exact about two of them and costs nothing. I prefer a count over a search for an empty or null name, since I would then have to guess how a nameless row is represented.

The second gap is what happens after the refusal. Both theories stop at the dialog. An editor that stayed locked after complaining, or that kept reporting a mistake already put right, would satisfy every assertion they make. For the user that is the difference between a helpful message and lost work, so I want each theory to supply the one thing it withheld and save again in the same editor.

For a selection the corrected save has to end with exactly one more row than before, named "Range hood" and holding category id 2. I wait on the store count and not on a page, because storage is the promise under test here. The id check matters most for the category case, where the pick happens only after the refusal. The save command probably becomes usable again as soon as the dialog has been recorded. That still has to be checked by running the theory, as does reading the count while the server may be writing.

For a cost line the corrected save has to return to the selection page with one line and a total of 120. The figure follows from a unit cost of 100 and a first column that adds a fifth. The "column amount" case sets that column to 1000 percent, so its correction puts back both the unit cost of 100 and the rate of 20. The "margin" case goes back to a margin of 0. After that, all four cases describe the same line, and one expected total serves them all.

That total is useful beyond showing that the line was accepted. Had the line been saved with the rejected 1000 percent rate still in it, the selection would not show 120. Checking the list for a single entry as well catches a refused attempt that was parked somewhere and then arrived together with the corrected one.

The third gap is the combination of mistakes. The wording "please fix the following:" and the bullet in front of each problem suggest a list, yet every case today makes one mistake and demands one bullet. An editor that stopped at its first complaint would pass, and its user would learn of three problems through three separate saves. I add one test for a selection with no name, category or description, and one for a cost line with no description, no cost code and a margin of 100 percent. I expect both editors to gather every problem before showing the dialog; that is an inference from the wording, and these tests are what settles it.

The assertion helper has to grow for this. At present it takes one line, requires the dialog to end with it and requires exactly one bullet. Given two messages, that shape cannot work, as a dialog can end with only one of them. I let it take any number of lines, split the text at the bullets, require as many entries as expected lines, and require each expected line to close exactly one entry.

With a single expected line nothing is loosened. Take a dialog made of the selection prefix, a bullet and "The selection needs a name." Today it passes on its start, its end and one bullet. Under the new helper it still has to start with the prefix, end with that line and hold one entry. If a second bullet with "The selection needs a category." followed, the present helper rejects it, and the new one rejects it too, because two entries do not match one expected line.

I leave the order of the messages open. None of these tests has had a reason to fix an order, and pinning one now would make a harmless rearrangement of the checks look like a fault. The end of the dialog must still be one of the expected lines, so stray text after the list is caught. Matching on the ending of an entry is deliberate: the column amount message is given only as its closing words, so an exact comparison of whole entries would be too strict.

Waiting for the dialog is now needed in four tests, so I give it one place. The count has to be taken before the save runs, otherwise the wait could be satisfied by an older dialog, and the shared record makes that easy to get wrong by copying. The helper takes the save as a delegate. That lets the selection and the cost line share it without tying it to either view model type, and the comment about the count moves there with it.

The happy path gets the same attention to what is kept. It compares totals of 1320 and then 1560, and the second of these is meant to show that reopening a row edits it in place. A total is indirect evidence of that. I state the number of lines outright: one after the first save, two after the second, and still two after the quantity changes. At the end, the store must hold exactly one selection more than before the save, which also rules out an extra row under another name.

I considered separate tests for the corrections and decided against them. They would have to rebuild every mistake just to reach the refusal, and the theories are already standing at that point with the case name in hand. Continuing there ties each correction to its own mistake. The two theory names then have to say that the corrected save is accepted, and the opening comment of the file, which speaks of a single listed message, has to describe the wider ground these tests cover.

@@ -2,10 +2,10 @@
  * Exercises the selection editor and its cost-line editor through their view models. It checks
  * that line totals include the markup, margin and tax columns added by
  * SelectionRun.AddEstimateColumns, and that saving a selection carries its total into a change
- * order. It also checks that missing or out-of-range fields keep the user on the page with a
- * single listed message and store nothing. Each test opens the editor through AppRun helpers, sets
- * properties directly, and reads results from the view models, the dialog record or the server
- * Store.
+ * order. It also checks that missing or out-of-range fields keep the user on the page with one
+ * dialog that lists every mistake and store nothing, and that the same editor saves once the
+ * mistake is put right. Each test opens the editor through AppRun helpers, sets properties
+ * directly, and reads results from the view models, the dialog record or the server Store.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -46,6 +46,8 @@
             costLine.SaveCostLine.Execute(null);
             await run.WaitForPageAsync<AddEditSelectionPage>();
 
+            Assert.Single(selection.CostLineDisplayList);
+
             costLine = await run.OpenCostLineAsync(selection);
             costLine.CostLineDisplayModel.Description = "Duct kit";
             costLine.PickCostType("Labor");
@@ -56,6 +58,7 @@
             // The second line is 100 with quantity left at its default, and the same fifth brings
             // it to 120. The selection total is 1200 + 120 = 1320.
             Assert.Equal(1320m, selection.TotalAmount);
+            Assert.Equal(2, selection.CostLineDisplayList.Count());
 
             // Opening the editor with an existing row edits that line in place rather than adding
             // a third.
@@ -68,6 +71,9 @@
             // At quantity 3 the second line is 300, which the columns bring to 360, so the total
             // is 1200 + 360 = 1560.
             Assert.Equal(1560m, selection.TotalAmount);
+            // The edited line replaced itself, so there are still two.
+            Assert.Equal(2, selection.CostLineDisplayList.Count());
+            int before = StoredSelectionCount(run);
 
             selection.SaveSelection.Execute(null);
 
@@ -78,6 +84,7 @@
             var stored = run.Server.Services.GetRequiredService<Store>().Where("selections").Single(s => (string)s["Name"] == "Range hood");
             // The Kitchen category is stored by id, and the seed gives it id 2.
             Assert.Equal(2, (int)stored["CategoryId"]);
+            Assert.Equal(before + 1, StoredSelectionCount(run));
         }
         [Fact]
         public async Task AColumnEnteredAsAFixedAmountAddsThatAmountToTheLine()
@@ -115,7 +122,7 @@
         [InlineData("name", "The selection needs a name.")]
         [InlineData("category", "The selection needs a category.")]
         [InlineData("description", "Each option needs a description.")]
-        public async Task ASelectionMissingAFieldIsNotSavedAndItsMessageShows(string missing, string message)
+        public async Task ASelectionMissingAFieldIsRefusedWithItsMessageAndSavesOnceTheFieldIsSupplied(string missing, string message)
         {
             // No estimate columns are seeded, because the selection-level checks do not use them.
             using var run = new AppRun();
@@ -124,17 +131,63 @@
             if (missing != "description") selection.Description = "Stainless, 36 in";
             if (missing != "category") await run.PickCategoryAsync(selection, "Kitchen");
 
-            // The dialog count is taken before saving, so the wait ends on a dialog raised by this
-            // save and not on an earlier one.
-            int shown = Shown.Count;
+            int before = StoredSelectionCount(run);
+            await SaveAndAwaitDialogAsync(() => selection.SaveSelection.Execute(null));
+
+            AssertOnlyMessages("Oops: Before saving, please fix the following:", message);
+            Assert.IsType<AddEditSelectionPage>(run.CurrentPage);
+            // The selection's name must not appear in the store. The count covers the case without
+            // a name, where a wrongly stored row could not be found by it.
+            Assert.DoesNotContain(run.Server.Services.GetRequiredService<Store>().Where("selections"), s => (string)s["Name"] == "Range hood");
+            Assert.Equal(before, StoredSelectionCount(run));
+
+            // Supplying the one missing field is all the same editor needs to save.
+            if (missing == "name") selection.SelectionName = "Range hood";
+            if (missing == "description") selection.Description = "Stainless, 36 in";
+            if (missing == "category") await run.PickCategoryAsync(selection, "Kitchen");
             selection.SaveSelection.Execute(null);
 
-            await FinancialsRun.Until(() => Shown.Count > shown);
-            AssertOnlyMessage("Oops: Before saving, please fix the following:", message);
+            await FinancialsRun.Until(() => StoredSelectionCount(run) > before);
+            Assert.Equal(before + 1, StoredSelectionCount(run));
+            var stored = run.Server.Services.GetRequiredService<Store>().Where("selections").Single(s => (string)s["Name"] == "Range hood");
+            Assert.Equal(2, (int)stored["CategoryId"]);
+        }
+
+        [Fact]
+        public async Task ASelectionMissingEveryFieldListsAllItsMessagesInOneDialog()
+        {
+            using var run = new AppRun();
+            var selection = await run.OpenSelectionEditorAsync();
+            int before = StoredSelectionCount(run);
+
+            await SaveAndAwaitDialogAsync(() => selection.SaveSelection.Execute(null));
+
+            AssertOnlyMessages("Oops: Before saving, please fix the following:",
+                "The selection needs a name.",
+                "The selection needs a category.",
+                "Each option needs a description.");
             Assert.IsType<AddEditSelectionPage>(run.CurrentPage);
-            // The selection's name must not appear in the store, proving the refused save wrote
-            // nothing.
-            Assert.DoesNotContain(run.Server.Services.GetRequiredService<Store>().Where("selections"), s => (string)s["Name"] == "Range hood");
+            Assert.Equal(before, StoredSelectionCount(run));
+        }
+
+        [Fact]
+        public async Task ACostLineWithSeveralMistakesListsAllItsMessagesInOneDialog()
+        {
+            using var run = new AppRun(SelectionRun.AddEstimateColumns);
+            var selection = await run.OpenSelectionEditorAsync();
+            var costLine = await run.OpenCostLineAsync(selection);
+            costLine.PickCostType("Labor");
+            costLine.CostLineDisplayModel.UnitCost = 100;
+            costLine.CostLineDisplayModel.MarkupMarginAndTaxDisplayList[1].PercentageRate = 100;
+
+            await SaveAndAwaitDialogAsync(() => costLine.SaveCostLine.Execute(null));
+
+            AssertOnlyMessages("Oops: Before saving the line, please fix the following:",
+                "The line needs a description.",
+                "The line needs a cost code.",
+                "Markups and margins can't add up to more than 99%.");
+            Assert.IsType<AddEditSpecAndSelectionCostLinePage>(run.CurrentPage);
+            Assert.Empty(selection.CostLineDisplayList);
         }
 
         [Theory]
@@ -142,7 +195,7 @@
         [InlineData("cost code", "The line needs a cost code.")]
         [InlineData("margin", "Markups and margins can't add up to more than 99%.")]
         [InlineData("column amount", "can't be more than 9,999,999.99.")]
-        public async Task ACostLineWithAMistakeIsNotSavedAndItsMessageShows(string mistake, string message)
+        public async Task ACostLineWithAMistakeIsRefusedWithItsMessageAndSavesOnceCorrected(string mistake, string message)
         {
             using var run = new AppRun(SelectionRun.AddEstimateColumns);
             var selection = await run.OpenSelectionEditorAsync();
@@ -162,29 +215,46 @@
                 columns[0].PercentageRate = 1000m;
             }
 
-            int shown = Shown.Count;
-            costLine.SaveCostLine.Execute(null);
-
-            await FinancialsRun.Until(() => Shown.Count > shown);
-            AssertOnlyMessage("Oops: Before saving the line, please fix the following:", message);
+            await SaveAndAwaitDialogAsync(() => costLine.SaveCostLine.Execute(null));
+
+            AssertOnlyMessages("Oops: Before saving the line, please fix the following:", message);
             Assert.IsType<AddEditSpecAndSelectionCostLinePage>(run.CurrentPage);
             // An empty cost line list shows the refused line was never added to the selection.
             Assert.Empty(selection.CostLineDisplayList);
-        }
-
-        /// <summary>
-        /// The last dialog starts with the title and prefix and lists only the code's message.
-        /// </summary>
-        static void AssertOnlyMessage(string start, string line)
+
+            // Putting the one mistake right is all the same editor needs to save. Every case then
+            // holds the same line: 100 with a 20% markup, which is 120.
+            if (mistake == "description") costLine.CostLineDisplayModel.Description = "Hood unit";
+            if (mistake == "cost code") await run.PickCostCodeAsync(costLine, "Electrical");
+            if (mistake == "margin") columns[1].PercentageRate = 0;
+            if (mistake == "column amount")
+            {
+                costLine.CostLineDisplayModel.UnitCost = 100;
+                columns[0].PercentageRate = 20m;
+            }
+            costLine.SaveCostLine.Execute(null);
+
+            await run.WaitForPageAsync<AddEditSelectionPage>();
+            Assert.Single(selection.CostLineDisplayList);
+            Assert.Equal(120m, selection.TotalAmount);
+        }
+
+        /// <summary>
+        /// The last dialog starts with the title and prefix and lists only the given messages, in
+        /// any order.
+        /// </summary>
+        static void AssertOnlyMessages(string start, params string[] lines)
         {
             // The newest recorded dialog is the one checked. It must start with the title and
-            // prefix and end with the expected line.
+            // prefix and end with one of the expected lines.
             string message = Shown.Last();
             Assert.StartsWith(start, message);
-            Assert.EndsWith(line, message);
-            // Each problem is listed after one bullet, so exactly one bullet means only the
-            // expected mistake was reported.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(message, "●"));
+            Assert.Contains(lines, l => message.EndsWith(l, System.StringComparison.Ordinal));
+            // Each problem is listed after one bullet, so as many bullets as expected lines, with
+            // each line closing one entry, means only the expected mistakes were reported.
+            var listed = message.Split('●').Skip(1).Select(p => p.TrimEnd()).ToList();
+            Assert.Equal(lines.Length, listed.Count);
+            Assert.All(lines, l => Assert.Single(listed, p => p.EndsWith(l, System.StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -192,5 +262,22 @@
         /// tests, which is why callers compare counts rather than contents.
         /// </summary>
         static System.Collections.Generic.List<string> Shown => ((Acr.UserDialogs.UserDialogs)Acr.UserDialogs.UserDialogs.Instance).Shown;
+
+        /// <summary>
+        /// Runs a save that should be refused and waits for its dialog.
+        /// </summary>
+        static async Task SaveAndAwaitDialogAsync(System.Action save)
+        {
+            // The dialog count is taken before saving, so the wait ends on a dialog raised by this
+            // save and not on an earlier one.
+            int shown = Shown.Count;
+            save();
+            await FinancialsRun.Until(() => Shown.Count > shown);
+        }
+
+        /// <summary>
+        /// The number of selections the server holds, whatever their names.
+        /// </summary>
+        static int StoredSelectionCount(AppRun run) => run.Server.Services.GetRequiredService<Store>().Where("selections").Count();
     }
 }
